The five output arrays of the intergroup distribution results can each be replaced as a whole, and nothing says so when the replacement is null or does not have the simulation length. The mistake only shows later, as an index or null failure at some time step, or not at all when the array is too long. We want a warning in the standard .NET trace output at the moment of the replacement, naming the output concerned, the length received and the length expected. Replacements must still be accepted exactly as today, without any new exception.

Each of the five properties has a setter that does one thing: it stores whatever array it is given. The comment in the `O_Waux` setter admits the gap, since it says that nothing checks the length and that a replacement should keep the simulation length so that all arrays share the same time step index. So the rule exists, but only as a sentence for whoever happens to open this class, and breaking it leaves no sign at run time.

The cost is the distance between cause and symptom. Take a simulation of 8760 steps and a caller that assigns an array of 8759 values to `O_Waux`. The assignment succeeds silently, steps 0 to 8758 work, and index 8759 throws an `IndexOutOfRangeException` in whatever code touches the last step. That exception says nothing about which output was wrong or who supplied it. An array of 8761 values is worse in a way: every valid step can be indexed, and the surplus value stays unnoticed unless somebody sums or exports the whole array.

With the check in place, the 8759 case still stores the array, and right then a warning goes out that carries the object's `Name`, the property name and the text "tableau de 8759 pas de temps affecté, 8760 attendus". An array of exactly 8760 values produces nothing. A null assignment gets its own wording, because there is no length to print and reading `Length` on it would throw inside the diagnostic itself.

The obvious alternative is to throw an `ArgumentException` from the setter. I rule that out because it changes what callers may do: a null or odd-sized assignment goes through today, and some code may rely on that, for instance to release an array. The need here is to see the mistake, not to forbid it. Resizing or padding the array is out for a similar reason, since it would alter results and break the identity between the array assigned and the array read back.

For the channel I take `Trace.TraceWarning` from `System.Diagnostics`. It belongs to the standard library, so the class gains no dependency, and the host decides through its listeners where the text ends up. `Debug` would be silent in release builds, which is probably where long simulations run. `Trace` calls do depend on the `TRACE` symbol, which .NET projects normally define in both configurations; that is worth a quick look in the project settings.

The expected length comes from `Duree_Simul.Valeur`, read when the setter runs. I could compare with the array being replaced instead, but that one may itself be null or already wrong, and then a correct replacement would be the one flagged. Keeping a copy of the duration in each object would add state for a diagnostic only. The trade-off is that if the duration changes during an object's life, the warning judges against the current value and not the one in force when the object was built. Since the current duration is probably what the time loops run on, I accept that.

Order matters slightly inside the setters. I assign first and report afterwards, so that a trace listener that fails cannot prevent the array from being stored. The getters stay as they are, which also settles the performance question: the calculation code fills these outputs element by element, as in `O_Waux[lTick] = m_Waux`, and that goes through the getter. The check therefore runs once per whole-array replacement and never once per time step.

One shared private method serves all five properties, so the two messages cannot drift apart, and each setter passes its own name with `nameof` so that a rename follows through. The message is in French, like the unit-bearing titles shown to users of these outputs, while the comments stay in English. The comment in the `O_Waux` setter has to change too, because its claim that nothing checks the length stops being true; it should now say that an unsuitable array is stored all the same and reported.

A test can attach a listener that collects text and pin down four things on one property: an array of the expected length gives no message, one element fewer gives one warning with both numbers, one element more does the same, and null gives the null wording. In every case the getter must return the very reference that was assigned. A short pass over the other four properties, checking that each warning carries the right property name, would catch a copy-and-paste slip between the setters.

@@ -8,6 +8,7 @@
  */
 using COMETH.Data.Sortie.Dis.Data_Gestion_Regulation_Distribution_Intergroupe;
 using GARTARA_Data;
+using System.Diagnostics;
 
 namespace COMETH.Data.Sortie.Dis.Data_Distribution
 {
@@ -46,38 +47,79 @@
         public double[] O_Waux
         {
             get { return m_O_Waux; }
-            // Each setter swaps the whole array, and nothing here checks its length. A replacement
-            // should keep the simulation length so that every array in this object stays indexable
-            // by the same time step.
-            set { m_O_Waux = value; }
+            // Each setter swaps the whole array and never rejects it. A replacement should keep the
+            // simulation length so that every array in this object stays indexable by the same time
+            // step. One that is null or of another length is stored all the same, with a warning.
+            set
+            {
+                m_O_Waux = value;
+                Signaler_Longueur_Inattendue(nameof(O_Waux), value);
+            }
         }
 
         [GARTARA_Data_PropertyAttribute(Title = "Pertes de distribution du réseau primaire vers des locaux chauffés appartenant au groupe (pertes récupérées)", Unit = "Wh")]
         public double[] O_Phi_Pertes_Vc
         {
             get { return m_O_Phi_Pertes_Vc; }
-            set { m_O_Phi_Pertes_Vc = value; }
+            set
+            {
+                m_O_Phi_Pertes_Vc = value;
+                Signaler_Longueur_Inattendue(nameof(O_Phi_Pertes_Vc), value);
+            }
         }
 
         [GARTARA_Data_PropertyAttribute(Title = "Pertes de distribution du réseau primaire vers l’extérieur et/ou des locaux non-chauffés", Unit = "-")]
         public double[] O_Phi_Pertes_Hvc
         {
             get { return m_O_Phi_Pertes_Hvc; }
-            set { m_O_Phi_Pertes_Hvc = value; }
+            set
+            {
+                m_O_Phi_Pertes_Hvc = value;
+                Signaler_Longueur_Inattendue(nameof(O_Phi_Pertes_Hvc), value);
+            }
         }
 
         [GARTARA_Data_PropertyAttribute(Title = "Température du départ du réseau primaire, pour le chauffage", Unit = "°C")]
         public double[] O_Theta_Depart
         {
             get { return m_O_Theta_Depart; }
-            set { m_O_Theta_Depart = value; }
+            set
+            {
+                m_O_Theta_Depart = value;
+                Signaler_Longueur_Inattendue(nameof(O_Theta_Depart), value);
+            }
         }
 
         [GARTARA_Data_PropertyAttribute(Title = "Température du départ du réseau primaire, pour le chauffage", Unit = "°C")]
         public double[] O_Theta_Retour
         {
             get { return m_O_Theta_Retour; }
-            set { m_O_Theta_Retour = value; }
+            set
+            {
+                m_O_Theta_Retour = value;
+                Signaler_Longueur_Inattendue(nameof(O_Theta_Retour), value);
+            }
+        }
+        #endregion
+
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Writes a trace warning when an array given to a setter is null or does not have the
+        /// simulation length. It only reports: the array is already stored and is left untouched.
+        /// </summary>
+        private void Signaler_Longueur_Inattendue(string Nom_Propriete, double[] Valeurs)
+        {
+            int SimulTime = Duree_Simul.Valeur;
+            if (Valeurs == null)
+            {
+                Trace.TraceWarning("{0}.{1} : tableau nul affecté, {2} pas de temps attendus.",
+                    Name, Nom_Propriete, SimulTime);
+            }
+            else if (Valeurs.Length != SimulTime)
+            {
+                Trace.TraceWarning("{0}.{1} : tableau de {2} pas de temps affecté, {3} attendus.",
+                    Name, Nom_Propriete, Valeurs.Length, SimulTime);
+            }
         }
         #endregion
 
